When a ticket awards a bonus but too few of its feeder symbols have been gathered, the game turns random cells into that feeder. Today the only cells it avoids are those already showing the same feeder, so it can wipe out another feeder or a special symbol such as a wild on that ticket. The extra feeders should replace ordinary paying symbols and touch anything else only when no paying symbol is left. The total of five and the three feeders stay as they are. Feeder counts for a ticket should also be kept in one place, not in parallel copies.

The weakness sits in AddMissingCollectables. It draws a random column and row, and redraws only while the cell already holds bonusType. Every other cell is fair game, and whatever it holds is replaced by bonusType.ToString(). That is harmless when the cell shows an ordinary paying symbol, but the method never asks what it is about to destroy.

The most awkward victim is another feeder. The class treats p11, p12 and p13 as feeders, and the ticket scan in CreateGridData counts each one it meets. A ticket whose bonus is p11 can also carry a p12 that probably stays on the grid as a collectable. If the top-up lands there, the p12 disappears after it has been counted, and the player loses progress towards that other bonus without any visible reason. A wild is lost the same way.

A concrete case helps. Take a ticket of five columns by three rows, bonus p11, with the collector holding two p11. The ticket has one p11, one p12 that is kept, and thirteen paying symbols. The present code computes 5 - (2 + 1), so two cells must change. It draws from the fourteen cells that are not p11, and the p12 is one of them, so it is overwritten with probability two in fourteen, or one in seven. I want that chance to be zero here, since there are thirteen better cells.

The second awkwardness is the bookkeeping around this. There are three integers, newDiamondCount, newTNTCount and newCoinBagCount, and a dictionary, newFeederCountData, which UpdateFeederCounts keeps in step by copying each integer into it. The per-ticket reset clears only the integers. The dictionary therefore holds old values until a symbol is next counted, and it is right only because the copy happens on each count. Nothing fails from this as far as these lines go, but it is the sort of arrangement that breaks when someone reads an entry at a different moment.

The same split is why the top-up is written three times. Each branch compares the bonus with one feeder, subtracts the collector's count and one integer from five, and calls AddMissingCollectables. The branches differ only in the symbol and in which integer they read. Since I am changing what the top-up does, I would rather have one path to reason about than three that must stay identical.

So I keep the dictionary and drop the integers. A feederSymbols array names the three feeders once, and the reset at the top of CreateGridData walks it and sets each entry to zero. That also creates the keys, so Start no longer has to add them, and the comment saying Start must run first has to change with it. UpdateFeederCounts becomes a single increment, guarded by a small IsFeeder check so that other symbols still change nothing.

IsFeeder uses Array.IndexOf on that array instead of asking the dictionary. The reason is the bonus value: a ticket can probably have gameplay data with a null bonus, and ContainsKey throws on a null key, while Array.IndexOf simply returns -1. The present comparisons with == also accept null quietly, so this keeps the null case harmless. Reading the bonus through gameplay?.bonus covers the missing gameplay object that the outer check handles now.

For the placement, the smallest remedy would be to widen the while condition so that it also redraws on other feeders. I do not like that. Each special symbol would need to be listed there, and a condition that rejects more cells makes an endless redraw more likely on a crowded grid. Building the list of acceptable cells first says directly what may be replaced, and picking from a list always finishes.

I therefore collect the candidates in one pass. Cells that already hold the bonus feeder are skipped, cells whose symbol is in payingSymbols go to ordinaryCells, and all the rest go to specialCells. Each placement takes a random entry from ordinaryCells while it has any and from specialCells after that, and removes the entry once chosen. Removing it gives the same guarantee the redraw gives today, that no cell is filled twice. Using payingSymbols avoids a new list of protected symbols; it already serves as the pool for replacing feeders, and it probably covers every ordinary symbol.

In the example above, the new code puts thirteen cells in ordinaryCells and the single p12 in specialCells. Two of the thirteen become p11, and the p12 survives every time. For the fallback, suppose the collector is empty, the ticket has no p11 and only three paying symbols remain. Five cells are needed, so all three paying cells are used first and the last two come from specialCells. The bonus still gets its five feeders, which matters more than sparing a special symbol.

If both lists run out, the loop stops. Under the present code a grid with no cell left to convert would redraw forever, so stopping short is the better outcome, though a normal grid should never get there. When the fallback does overwrite another feeder, AddCollectableCoordinates receives a coordinate that may already be recorded; it probably ignores duplicates, as its use from the present loop already relies on that. The count of the overwritten feeder stays as it was, as it does today.

There is a limit I accept. A paying symbol that gets replaced may belong to a winning line, and nothing here knows about lines. That risk exists now, and favouring paying cells raises it slightly, because the draws no longer fall on special cells. Whether bonus tickets can also carry line wins still has to be checked against the ticket data, but guessing at lines in this method would be a different and larger piece of work.

Two small differences follow from the list. The present draw takes the row range from column 0, while the new pass uses each column's own length, so uneven columns would be handled properly; for equal columns nothing differs. The order of calls per placement stays as it is: record the coordinate, write the symbol, update the count. The top-up also still finishes before the symbols are copied into gridData.symbols, so the grid shows the final ticket. None of the names touched here are ones the rest of the program uses; the bag constants, CurrentWager and the static ticket events are left alone.

A test should fix the random seed or repeat the draw many times, since one lucky run proves little. The main case is the thirteen-paying-symbol ticket, checking that the p12 is always there afterwards and that exactly two new p11 appear in distinct cells. A second case should force the fallback with three paying symbols and check that five are still placed. I would also cover each feeder as the bonus, a collector already at five where nothing is placed, a null bonus, and two tickets in a row to show that counts from the first do not reach the second.

@@ -80,19 +80,27 @@
         public static Action<InputMode> OnInputModeChanged;
 
         /// <summary>
-        /// Per-symbol count of feeders on the current ticket, keyed by the three feeder names added
-        /// in Start. CanSubstitue indexes it, so Start must run before any grid data is created.
+        /// Per-symbol count of feeders on the ticket being built, keyed by feederSymbols. It is
+        /// reset at the top of CreateGridData and raised by UpdateFeederCounts.
         /// </summary>
         private Dictionary<string, int> newFeederCountData = new Dictionary<string, int>();
 
         [SerializeField] private TextMeshPro ticketIDTxt;
-        /// <summary>
-        /// Feeder counts for the ticket being built; they are reset at the top of CreateGridData
-        /// and raised by UpdateFeederCounts.
-        /// </summary>
-        private int newDiamondCount;
-        private int newTNTCount;
-        private int newCoinBagCount;
+
+        /// <summary>
+        /// Feeders needed, in the collector and on the ticket together, when a bonus is awarded.
+        /// </summary>
+        private const int FeedersForBonus = 5;
+
+        /// <summary>
+        /// Symbols that fill the collector; each one is also the name of the bonus it leads to.
+        /// </summary>
+        private readonly string[] feederSymbols =
+        {
+            SymbolType.p11.ToString(), //Diamond
+            SymbolType.p12.ToString(), //TNT
+            SymbolType.p13.ToString() //ChasingBag
+        };
 
 
         public int CurrentWager { get; private set; }
@@ -108,10 +116,6 @@
 
         protected override void Start()
         {
-            newFeederCountData.Add(SymbolType.p11.ToString(), 0); //Diamond
-            newFeederCountData.Add(SymbolType.p12.ToString(), 0); //TNT
-            newFeederCountData.Add(SymbolType.p13.ToString(), 0); //ChasingBag
-
             Singleton<AbstractGameLayout>.Instance.cabinetLightController.Play("BaseGame_Idle");
             base.Start();
 
@@ -301,7 +305,10 @@
         protected override AbstractGridData CreateGridData(string ticket, AbstractGrid gridParam)
         {
             // Reset for each ticket, so the counters hold only symbols on this ticket.
-            newDiamondCount = newTNTCount = newCoinBagCount = 0;
+            foreach (string feeder in feederSymbols)
+            {
+                newFeederCountData[feeder] = 0;
+            }
 
 
             RTR_GridData gridData =
@@ -317,8 +324,7 @@
             {
                 for (int j = 0; j < sym[i].Length; j++)
                 {
-                    if (sym[i][j] == SymbolType.p11.ToString() || sym[i][j] == SymbolType.p12.ToString() ||
-                        sym[i][j] == SymbolType.p13.ToString())
+                    if (IsFeeder(sym[i][j]))
                     {
                         // Counted before the substitution check, so an occurrence that gets
                         // replaced still adds to the new count used by the top-up below.
@@ -337,34 +343,17 @@
                 }
             }
 
-            if (gridData.currentTicket.play.gameplay != null)
-            {
-                if (gridData.currentTicket.play.gameplay.bonus == SymbolType.p11.ToString())
-                {
-                    // Tops up the bonus feeder to five in total. Example: the collector holds 2
-                    // diamonds and this ticket added 1, so count = 5 - 3 = 2 cells become p11.
-                    // With 5 or more already, nothing is added.
-                    var count = 5 - (collector.GetFeederCount(SymbolType.p11.ToString()) + newDiamondCount);
-                    if (count > 0)
-                    {
-                        gridData = AddMissingCollectables(gridData, count, SymbolType.p11);
-                    }
-                }
-                else if (gridData.currentTicket.play.gameplay.bonus == SymbolType.p12.ToString())
-                {
-                    var count = 5 - (collector.GetFeederCount(SymbolType.p12.ToString()) + newTNTCount);
-                    if (count > 0)
-                    {
-                        gridData = AddMissingCollectables(gridData, count, SymbolType.p12);
-                    }
-                }
-                else if (gridData.currentTicket.play.gameplay.bonus == SymbolType.p13.ToString())
-                {
-                    var count = 5 - (collector.GetFeederCount(SymbolType.p13.ToString()) + newCoinBagCount);
-                    if (count > 0)
-                    {
-                        gridData = AddMissingCollectables(gridData, count, SymbolType.p13);
-                    }
+            var bonusFeeder = gridData.currentTicket.play.gameplay?.bonus;
+            if (IsFeeder(bonusFeeder))
+            {
+                // Tops up the bonus feeder to five in total. Example: the collector holds 2
+                // diamonds and this ticket added 1, so count = 5 - 3 = 2 cells become p11.
+                // With 5 or more already, nothing is added.
+                var count = FeedersForBonus -
+                            (collector.GetFeederCount(bonusFeeder) + newFeederCountData[bonusFeeder]);
+                if (count > 0)
+                {
+                    gridData = AddMissingCollectables(gridData, count, bonusFeeder);
                 }
             }
 
@@ -438,55 +427,67 @@
         }
 
         /// <summary>
-        /// Bumps the counter of the matching feeder and mirrors it into newFeederCountData; any
-        /// other symbol changes nothing.
+        /// Adds one to the count of the matching feeder; any other symbol changes nothing.
         /// </summary>
         private void UpdateFeederCounts(string symbol)
         {
-            if (symbol == SymbolType.p11.ToString())
-            {
-                newDiamondCount++;
-                newFeederCountData[symbol] = newDiamondCount;
-            }
-
-            if (symbol == SymbolType.p12.ToString())
-            {
-                newTNTCount++;
-                newFeederCountData[symbol] = newTNTCount;
-            }
-
-            if (symbol == SymbolType.p13.ToString())
-            {
-                newCoinBagCount++;
-                newFeederCountData[symbol] = newCoinBagCount;
-            }
-        }
-
-        /// <summary>
-        /// Places missingFeeder copies of bonusType on random cells that do not already hold it,
-        /// overwriting whatever symbol was there, and records and counts each one. Random.Range
-        /// with ints excludes the upper bound, and the row range comes from column 0, so columns
-        /// are taken to be of equal length.
-        /// </summary>
-        private RTR_GridData AddMissingCollectables(RTR_GridData gridData, int missingFeeder, SymbolType bonusType)
-        {
+            if (IsFeeder(symbol))
+            {
+                newFeederCountData[symbol]++;
+            }
+        }
+
+        /// <summary>
+        /// True for the symbols in feederSymbols; null is accepted and is never a feeder.
+        /// </summary>
+        private bool IsFeeder(string symbol)
+        {
+            return Array.IndexOf(feederSymbols, symbol) >= 0;
+        }
+
+        /// <summary>
+        /// Places missingFeeder copies of bonusFeeder on random cells that do not already hold it,
+        /// and records and counts each one. Paying symbols are overwritten first; other feeders,
+        /// wilds and the like are touched only when no paying symbol is left.
+        /// </summary>
+        private RTR_GridData AddMissingCollectables(RTR_GridData gridData, int missingFeeder, string bonusFeeder)
+        {
+            string[][] sym = gridData.currentTicket.play.symbols;
+            List<Vector2Int> ordinaryCells = new List<Vector2Int>();
+            List<Vector2Int> specialCells = new List<Vector2Int>();
+
+            for (int i = 0; i < sym.Length; i++)
+            {
+                for (int j = 0; j < sym[i].Length; j++)
+                {
+                    if (sym[i][j] == bonusFeeder)
+                    {
+                        continue;
+                    }
+
+                    bool isPaying = Array.IndexOf(payingSymbols, sym[i][j]) >= 0;
+                    (isPaying ? ordinaryCells : specialCells).Add(new Vector2Int(i, j));
+                }
+            }
+
             for (int i = 0; i < missingFeeder; i++)
             {
-                Vector2Int coords = new Vector2Int(Random.Range(0, gridData.currentTicket.play.symbols.Length),
-                    Random.Range(0, gridData.currentTicket.play.symbols[0].Length));
-
-                // Redraws until the cell differs from bonusType, so a new placement never lands on
-                // an existing one or on another new one.
-                while (gridData.currentTicket.play.symbols[coords.x][coords.y] == bonusType.ToString())
-                {
-                    coords = new Vector2Int(Random.Range(0, gridData.currentTicket.play.symbols.Length),
-                        Random.Range(0, gridData.currentTicket.play.symbols[0].Length));
-                }
-
-                gridData = AddCollectableCoordinates(gridData, new Vector2Int(coords.x, coords.y));
-                gridData.currentTicket.play.symbols[coords.x][coords.y] = bonusType.ToString();
-
-                UpdateFeederCounts(gridData.currentTicket.play.symbols[coords.x][coords.y]);
+                List<Vector2Int> cells = ordinaryCells.Count > 0 ? ordinaryCells : specialCells;
+                if (cells.Count == 0)
+                {
+                    // Every cell already holds the bonus feeder.
+                    break;
+                }
+
+                // A chosen cell leaves the list, so two placements never share a cell.
+                int pick = Random.Range(0, cells.Count);
+                Vector2Int coords = cells[pick];
+                cells.RemoveAt(pick);
+
+                gridData = AddCollectableCoordinates(gridData, coords);
+                sym[coords.x][coords.y] = bonusFeeder;
+
+                UpdateFeederCounts(bonusFeeder);
             }
 
 
